The form-number catalogue can be read only as a whole or one record at a time, and the Status of a record never plays a part in the choice. A caller that wants just the forms in one status has to filter the full list itself, and looking up a code returns the first match even when its status is not the one wanted. Let callers ask for a given status, both when listing forms and when looking one up by code. A record stored without a status must count as 1, as it is already reported. Existing calls must give the same results as today.

Every result of this class carries a Status, but nothing in the class lets a caller choose by it. The list maps each entry and hands back all of them. The lookup by code tests only e.Code.Equals with InvariantCultureIgnoreCase and takes the first hit. Status is filled in during the mapping and is never a condition, so a caller who cares about it has to do the selection outside, after the fact. For the lookup by code even that is not enough: if the first match has the wrong status, a later match with the right one is never seen.

The detail that makes this worth doing here is the null rule. The mapping turns a null Status into 1, so the stored value and the reported value can differ. A filter on the stored column for status 1 would silently leave out the null rows, although the same rows come back from the list with Status 1. I therefore want the comparison to run on the mapped model. That keeps the rule in the existing mapping and guarantees that whatever a filtered call returns shows exactly the status that was asked for.

Take three records as an example: code "A1" with a null Status, "B2" with 0 and "a1" with 0. Today the list gives all three, with statuses 1, 0 and 0, and GetFormNoByCode("a1") gives the first record, "A1" with Status 1, because case is ignored. After the change, listing with status 1 gives only "A1", listing with status 0 gives "B2" and then "a1", and GetFormNoByCode("a1", 0) gives the third record. GetFormNoByCode("b2", 1) gives null, since the only record with that code reports 0.

I could add an optional status parameter to the existing methods, but I prefer overloads. The present signatures then stay exactly as they are, which also covers places that pass a method as a delegate. The import code calls GetFormNoByCode with just "03/TNCN", and the tests call GetListIncomeTaxFormNo with no arguments; both still bind to the methods they use now. An overload also avoids having to decide what an absent status means inside a single method. The new code lookup takes both arguments as required, so it cannot be confused with the one whose Code defaults to an empty string.

The filtered list builds on the full list, and the filtered code lookup builds on the filtered list, so no further copy of the mapping is needed. The cost is that the whole catalogue is mapped before anything is discarded. I accept that, because a catalogue of form numbers is probably short. The order of the full list is kept, so "first match" means the same thing in both code lookups. The code comparison keeps its present form too: a null argument matches nothing, and a matching-status record without a code would still make the comparison throw.

The lookup by id stays free of any status condition. An id identifies one record, and a caller holding a saved id probably needs that record even after its status has changed. I want that stated in its summary, so that the difference from the other two reads as a choice. I also leave open what the individual numbers stand for: the code only says that a missing status is reported as 1, so the caller supplies the number.

Tests should pin down that status 1 includes a record stored with null, that another status excludes it, and that an unused status gives an empty list instead of null. For the code lookup, two records whose codes differ only in case and whose statuses differ make the best check, because each status must then find its own record. The calls without a status should be asserted on the same data, to show that they still ignore it.

@@ -1,8 +1,9 @@
 /*
  * Reads the form-number catalogue and maps its records to PersonalIncomeTaxFormNoModel. It can
- * list every entry or pick one by Id or by code. A null Status in storage is reported as 1 in
- * every result. The data access object is built in the constructor from the DatabaseFactory of the
- * base class.
+ * list every entry or pick one by Id or by code. The list and the lookup by code can also be
+ * limited to one Status. A null Status in storage is reported as 1 in every result, and counts as
+ * 1 when a Status is asked for. The data access object is built in the constructor from the
+ * DatabaseFactory of the base class.
  */
 using AutoMapper;
 using Einvoince.DAL;
@@ -35,7 +36,18 @@
         }
 
         /// <summary>
-        /// Returns null when no record has the id.
+        /// Returns only the entries with the given Status, in the order of the full list. The Status
+        /// compared is the reported one, so 1 also picks the rows stored with a null Status. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public List<PersonalIncomeTaxFormNoModel> GetListIncomeTaxFormNo(int status)
+        {
+            return this.GetListIncomeTaxFormNo().Where(m => m.Status == status).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no record has the id. The Status is not checked, so a saved id still
+        /// resolves after the Status of its record has changed.
         /// </summary>
         public PersonalIncomeTaxFormNoModel GetFormNoById(int id) {
             return this.personalIncomeTaxFormNoDAL.GetAll().Where(e=>e.Id == id).Select(e => new PersonalIncomeTaxFormNoModel()
@@ -51,7 +63,8 @@
         public PersonalIncomeTaxFormNoModel GetFormNoByCode(string Code = "")
         {
             // Codes are compared ignoring case, so "abc" matches "ABC". Returns the first match or
-            // null.
+            // null, whatever its Status. The overload with a status skips the matches that have
+            // another one.
             return this.personalIncomeTaxFormNoDAL.GetAll().Where(e => e.Code.Equals(Code,System.StringComparison.InvariantCultureIgnoreCase)).Select(e => new PersonalIncomeTaxFormNoModel()
             {
                 Id = e.Id,
@@ -61,5 +74,15 @@
                 Status = e.Status == null ? 1 : (int)e.Status
             }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the first record that has both the code and the Status, or null when there is
+        /// none. Codes are compared ignoring case, and a null Status in storage counts as 1.
+        /// </summary>
+        public PersonalIncomeTaxFormNoModel GetFormNoByCode(string Code, int status)
+        {
+            return this.GetListIncomeTaxFormNo(status)
+                .FirstOrDefault(m => m.Code.Equals(Code, System.StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
